The watchdog's WM_COPYDATA messages are read wrongly. The receive path marshals the payload as a NUL-terminated string and ignores `cbData`, which is the length the sender gives. If the watchdog sends its JSON without a trailing NUL, the app keeps reading past the bytes Windows copied over. The result is trailing garbage, which makes the JSON fail to parse, or a read fault. Smart-key presses and firmware-version answers are then silently lost.

The payload should be read as exactly the `cbData` bytes the sender declared. A terminator the sender counted should still be accepted. Outgoing messages and all parsing stay the same.

Today `WindowProc` turns the WM_COPYDATA `lParam` into `NativeHelper.COPYDATASTRUCT` with `Marshal.PtrToStructure`. It then passes `cds.lpData` straight to `OnDaemonMessage` as a string. `SendToDaemon` assigns a string to `lpData`, so that field is a managed string. The marshaller therefore builds it from the native pointer by reading until it meets a zero byte, probably as ANSI given the default struct charset. `cbData` never takes part on the receiving side.

That is the weakness. For WM_COPYDATA, Windows copies exactly `cbData` bytes from the sender into a buffer in our process, and nothing more is promised to be there. If the watchdog counts a terminator in `cbData`, as our own `SendToDaemon` does with its `+ 1`, the current read happens to work. If it sends only the JSON bytes, the read runs off the end of the copied block. Whatever follows in memory is appended to the string until a zero turns up by chance. If no readable zero comes before an unmapped page, the read faults.

Here is a concrete case. Suppose the watchdog answers FW_VERSION with `{"MCP01":"1.2"}` and a `cbData` of 15, with no terminator. The bytes after the block happen to be `xyz` and then a zero. Under the present lines `data` is `{"MCP01":"1.2"}xyz`, and `JObject.Parse` throws because of the extra text. `WindowProc` logs the error and `Pocket_Version` is never set. The firmware-upgrade code reads `Pocket_Version` right after `GetDevFwVersion`, so it would see the stale or empty value. Under the new lines the payload is exactly those 15 bytes, the parse succeeds, and `Pocket_Version` becomes `1.2`.

A smart-key message shows the same failure. `{"smart_key":1,"press_type":"long"}` followed by stray bytes fails to parse, and `ESmartKeyEvent` never fires, so the main window never starts the transcription the user asked for. With the length honoured, the same message maps to `StartTranscibe` with a long press, as the switch in `OnDaemonMessage` intends.

The fix is to stop letting the marshaller build the string. I will declare a private sequential struct in this file that matches the Win32 COPYDATASTRUCT: `IntPtr dwData`, `int cbData`, `IntPtr lpData`. Because `lpData` is a raw pointer, nothing is read past the block. With sequential layout and default packing the field offsets match the native struct on both 32-bit and 64-bit, including the padding after `cbData` on 64-bit. A new private helper then copies exactly `cbData` bytes with `Marshal.Copy` and decodes them with `Encoding.Default`. That is the same encoding `SendToDaemon` already uses to count bytes, and it fits the class comment's description of the payload as ANSI JSON.

Senders may or may not count a terminator, so the helper cuts the string at the first zero byte inside the block and keeps the whole block if it has none. Our own style of message, JSON plus a counted NUL, decodes to the same text as today. A message with no terminator now decodes correctly instead of picking up whatever follows it. A block with several trailing zeros also yields just the text.

I considered changing `NativeHelper.COPYDATASTRUCT` itself, for example giving its `lpData` a different marshalling. That struct is shared. `SendToDaemon` relies on the string field being marshalled out for the outgoing message, and other code may use it as well. Changing it would disturb the send path, which works as it is. A receive-only struct in this file keeps the fix local. I also considered keeping the marshalled string and trimming it afterwards. That cannot help, because the overrun has already happened by the time the string exists, and trimming cannot tell real JSON from stray bytes that happen to look like it.

Now the edge cases. When `lpData` is null or `cbData` is zero or negative, the helper returns "". Before, a null pointer gave a null string. For CLEAR_FW_VERSION this makes no difference, since that branch ignores `data`. For SMART_KEY and FW_VERSION an empty payload throws a `JsonReaderException` instead of an `ArgumentNullException`. Both are caught by the same `catch` in `WindowProc` and logged the same way, so what callers observe does not change. The info log line prints an empty value for both null and "".

A block whose `cbData` is positive but whose first byte is zero also decodes to "". That matches what the NUL-terminated read would have produced for the same bytes.

`dwData` is still cast with `(int)` exactly as before, so message numbers reach the switch unchanged. `handled` is still set and `IntPtr.Zero` is still returned. I am deliberately leaving the return value alone. The watchdog may probably react to what `SendMessage` returns, and that is not part of this problem.

Nothing changes on the sending side. `SendToDaemon` still fills `NativeHelper.COPYDATASTRUCT` with the string and a `cbData` of the ANSI byte count plus one, and the watchdog receives the same bytes it does today. The public surface stays identical: `Instance`, `ESmartKeyEvent`, `Pocket_Version`, `GetDevFwVersion`, `SendStatusData`, `RefreshFwVersion` and both enums. The main window's handler, the firmware-upgrade flow and the device views need no changes.

The class summary says the watchdog sends "lpData = ANSI JSON". That stays true, but it should also say that the length comes from `cbData` and that a terminator is not required. I will extend that sentence so the documented contract matches how the window now reads messages.

A test should build a COPYDATASTRUCT in unmanaged memory and pass its pointer as `lParam` to the window procedure, or drive the helper directly. It should cover three payloads. The first is `{"MCP01":"1.2"}` with its exact length and non-zero bytes placed just after it in the same allocation; `Pocket_Version` must come out as `1.2`. The second is the same JSON with a counted terminator, which must give the same result. The third is a smart-key JSON with a long press and no terminator, which must raise `ESmartKeyEvent` once with the expected action and `true`. A case with a null `lpData` and zero `cbData` for CLEAR_FW_VERSION should also leave `Pocket_Version` empty without any exception escaping.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The app's hidden message window for the watchdog (MeetingAssistantDaemon). The watchdog finds it by its
-    /// title and sends WM_COPYDATA with dwData = its WATCHDOG_MSG number and lpData = ANSI JSON; the app answers
-    /// the same way to the watchdog's window.
+    /// title and sends WM_COPYDATA with dwData = its WATCHDOG_MSG number and lpData = ANSI JSON of cbData bytes,
+    /// which need not end in a NUL; the app answers the same way to the watchdog's window.
     /// </summary>
     public class MsgWnd : Window
     {
@@ -29,6 +29,18 @@
         /// The pocket device's model name in the watchdog's FW_VERSION message.
         /// </summary>
         private const string PocketModel = "MCP01";
+
+        /// <summary>
+        /// WM_COPYDATA's COPYDATASTRUCT with lpData left as a raw pointer, so that an incoming payload is read
+        /// by its cbData length instead of up to the first NUL that happens to follow it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RawCopyData
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
 
         public enum SmartKeyAction
         {
@@ -122,8 +134,8 @@
             {
                 try
                 {
-                    var cds = (NativeHelper.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeHelper.COPYDATASTRUCT));
-                    OnDaemonMessage((int)cds.dwData, cds.lpData);
+                    var cds = (RawCopyData)Marshal.PtrToStructure(lParam, typeof(RawCopyData));
+                    OnDaemonMessage((int)cds.dwData, ReadPayload(cds));
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +144,26 @@
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads a WM_COPYDATA payload: exactly its cbData bytes decoded as ANSI, cut at the first NUL when the
+        /// sender counted a terminator. "" when there is no payload.
+        /// </summary>
+        private static string ReadPayload(RawCopyData cds)
+        {
+            if (cds.lpData == IntPtr.Zero || cds.cbData <= 0)
+            {
+                return "";
+            }
+            var bytes = new byte[cds.cbData];
+            Marshal.Copy(cds.lpData, bytes, 0, bytes.Length);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
         }
 
         private void OnDaemonMessage(int msg, string data)
